The sign-in and sign-up tests each spell out the same steps: type into fields found by placeholder, submit the form, then let the page settle. The stored test account is also written out in full three times. A new form test would have to copy these steps again. Share them in one place, and keep every check and the order of the input events the same.

Right now `SignIn` calls `Type` twice, once for "Enter your email" and once for "Enter your password", then runs `page.Find("form").Submit()` and `Settle(page)`. The sign-up test does the same thing with three `Type` calls, for name, email and password, followed by the same submit and settle lines. This is the core of both forms, and the only difference between the two copies is the list of placeholder and value pairs. Further down, `Sign_in_with_the_stored_email_and_password_opens_the_dashboard` and the wrong-password test both build `new CreateAccount { Name = "Ada", Email = "ada@example.com", ... }` with a hashed password. The plain-text case builds it a third time with an unhashed one. If the test email ever changes, it has to change in three literals and in the strings passed to `SignIn`.

To fix this I add a private static helper that takes the page and a `params` array of (Placeholder, Value) tuples. It calls `Type` for each pair in the given order, then submits the form and settles. Both `SignIn` and the sign-up test call it. I keep `Type` and its summary, because the new helper uses it and the comment about placeholders versus labels still holds. Another option was a flag on `SignIn` to reuse it for sign-up. I don't want that, because `SignIn` also sets up local storage and navigates to /login, and sign-up needs neither. Putting the typing and submitting in a small helper keeps that setup where it is.

For the account, a second helper `StoredAccount(string password)` returns the Name "Ada", Email "ada@example.com" record with the password passed in unchanged. The callers pass `RegisterForm.HashPassword("analytical")` for the hashed cases and "analytical" for the plain one. The helper does no hashing itself, so the plain-text case still stores exactly "analytical" and must still fail. If it hashed, that case would turn into a second valid account and the test would silently lose a check.

Nothing in the checks changes. The order of events is the same because the tuples are typed in the order given. For sign-up, the fields receive "Ada Lovelace", "ada@example.com" and "analytical" in that order, then one submit and one settle, as now. For the wrong-password loop case, `SignIn(StoredAccount(RegisterForm.HashPassword("analytical")), "ada@example.com", "wrong")` serialises the same JSON as before. It types the email and then "wrong", submits, and still expects the snackbar "The email or the password is wrong" and a URI ending in "/login". The `foreach` over the four cases is untouched, and `stored` and `plain` keep their names, so the tuple array that uses them reads the same.

One edge case: a helper called with no pairs would just submit an empty form. No test does that today. The helpers are private, so no other file depends on them.

@@ -22,6 +22,24 @@
         Settle(page);
     }
 
+    /// <summary>
+    /// Types each value into the field with its placeholder, in the order given, and submits the form.
+    /// </summary>
+    private static void Submit(IRenderedComponent<ContainerFragment> page, params (string Placeholder, string Value)[] fields)
+    {
+        foreach (var (placeholder, value) in fields)
+        {
+            Type(page, placeholder, value);
+        }
+        page.Find("form").Submit();
+        Settle(page);
+    }
+
+    /// <summary>
+    /// The account kept in local storage by the sign-in tests; the password is stored as given.
+    /// </summary>
+    private static CreateAccount StoredAccount(string password) => new CreateAccount { Name = "Ada", Email = "ada@example.com", Password = password };
+
     private IRenderedComponent<ContainerFragment> SignIn(CreateAccount stored, string email, string password)
     {
         // Loose JS interop returns this only for the "account" key; a null stands for no stored
@@ -30,10 +48,7 @@
         // The test starts on /login so that a failed sign-in can be seen to stay there.
         Navigator.NavigateTo("/login");
         var page = RenderPage<Login>();
-        Type(page, "Enter your email", email);
-        Type(page, "Enter your password", password);
-        page.Find("form").Submit();
-        Settle(page);
+        Submit(page, ("Enter your email", email), ("Enter your password", password));
         return page;
     }
 
@@ -43,11 +58,7 @@
         Navigator.NavigateTo("/register");
         var page = RenderPage<Register>();
 
-        Type(page, "Enter your name", "Ada Lovelace");
-        Type(page, "Enter your email", "ada@example.com");
-        Type(page, "Enter your password", "analytical");
-        page.Find("form").Submit();
-        Settle(page);
+        Submit(page, ("Enter your name", "Ada Lovelace"), ("Enter your email", "ada@example.com"), ("Enter your password", "analytical"));
 
         var stored = JSInterop.VerifyInvoke("localStorage.setItem");
         Assert.Equal("account", stored.Arguments[0]);
@@ -64,7 +75,7 @@
     [Fact]
     public void Sign_in_with_the_stored_email_and_password_opens_the_dashboard()
     {
-        SignIn(new CreateAccount { Name = "Ada", Email = "ada@example.com", Password = RegisterForm.HashPassword("analytical") }, "ada@example.com", "analytical");
+        SignIn(StoredAccount(RegisterForm.HashPassword("analytical")), "ada@example.com", "analytical");
 
         // A successful sign-in goes to the root, so the URI equals the base URI.
         Assert.Equal(Navigator.BaseUri, Navigator.Uri);
@@ -73,8 +84,8 @@
     [Fact]
     public void Sign_in_with_a_wrong_password_or_an_unknown_email_shows_an_error_and_stays()
     {
-        var stored = new CreateAccount { Name = "Ada", Email = "ada@example.com", Password = RegisterForm.HashPassword("analytical") };
-        var plain = new CreateAccount { Name = "Ada", Email = "ada@example.com", Password = "analytical" };
+        var stored = StoredAccount(RegisterForm.HashPassword("analytical"));
+        var plain = StoredAccount("analytical");
         // The four cases are a wrong password, an unknown email, no stored account and a stored
         // password kept as plain text, which must not match.
         foreach (var (account, email, password) in new[] { (stored, "ada@example.com", "wrong"), (stored, "bob@example.com", "analytical"), (null, "ada@example.com", "analytical"), (plain, "ada@example.com", "analytical") })
